Restarting the game between or within tests does not reliably put all static state back to how a new process would find it. Static fields of closed generic types are only found when they are a direct base of a game class, so a generic singleton or pool one level further up, or one that is only used as a field's type, keeps its value from the previous run. Type initializers of types that no run has touched yet can also run twice. Restart should start every test from the same clean state that a fresh process would.

ResetStatics builds its list of types by taking every type of the assemblies that hold Engine, iTween, GameManager and Scenes, pairing each with its immediate BaseType, and dropping open generic types and core-library types. It then sets every static, non-literal, non-readonly field to its default and calls each remaining type initializer through its function pointer. The comment promises "every static field", and both steps fall short of it.

The first gap is that GetTypes only ever returns generic type definitions, never closed ones. A closed generic type therefore only enters the list when some type names it as its direct base. Take a class Shop deriving from Screen<Shop>, which in turn derives from Singleton<Shop>, which holds a static instance field. Today the list gets Shop and Screen<Shop>, and also Screen<T> and Singleton<T>, which the generic filter then drops. Singleton<Shop> never appears, so its instance field still points to the object from the previous run after Restart. The same holds for a closed generic type that the game only uses as a field type, such as a pool of some component kept in a static field. Its own statics are never reset.

My fix is to collect, for each type, the whole chain of its base types instead of a single step. I also collect the closed generic types that its fields are declared with, together with their chains. For the example, the list becomes Shop, Screen<Shop>, Singleton<Shop> and the stand-in base classes above them. Object still falls away under the existing core-library filter. Field types such as List<Something> or Action<Something> come from the core library and are dropped by that same filter, so only the game's and the stand-ins' own generic types are added. Open types that turn up, for example a field of type Pool<T> inside a generic definition, are removed by the existing ContainsGenericParameters test. Because the chain never yields null, the null check in the filter is no longer needed.

I considered scanning method bodies or every type argument in every signature for closed generics. That would be far heavier and would need IL reading, while bases and field types are where static state of generic classes actually lives in this kind of game code. I stop at those two.

The second gap is about when the runtime thinks an initializer has run. The manual call through GetFunctionPointer just executes the cctor body as a plain method. It does not mark the type as initialized. In the first test, and for any type no earlier run happened to touch, the runtime has not initialized that type yet. When game code first uses it later, the runtime runs the initializer once more on its own. That happens in the middle of play. It creates fresh objects, while anything that grabbed the first ones keeps stale references, and any side effect in the initializer happens twice. A registration in another class's list is one example. Calling RuntimeHelpers.RunClassConstructor on every collected type before the reset fixes this. It is a no-op for types already initialized. For the others it lets the runtime run and mark them while the old state is still there to be wiped, so the runtime never runs them again. Whatever those first runs touched is then reset by the very next loop, and the manual calls rebuild it as before.

One edge case changes behaviour. A type initializer that throws now throws at this earlier step, wrapped in a TypeInitializationException, instead of as the raw exception from the manual call. Either way the test fails in Restart, so nothing that passes today starts failing for that reason. Types whose initializers run fine are unaffected, but the manual calls now run in the order of the new list, with each type's whole base chain right after it. The field-reset loop still skips literal and readonly fields. The initializer calls still restore readonly ones, which I note in a comment at that loop.

The new helpers need System.Collections.Generic for the iterator and System.Runtime.CompilerServices for RuntimeHelpers, so both imports come in. The helper that enumerates fields uses static and instance, public and non-public, declared-only flags. Instance fields count too, because a generic pool held by an object is as much a user of that closed type as a static one.

A test should pin down that a static on a generic base two levels up reads its initial value after Restart. A test restarting with a wider screen, as the gameplay tests already do, would catch the stale singleton. A type first touched after the reset should also not have its initializer side effects recorded twice. No caller changes. Restart, Click, ClickAndLoad and the others keep their signatures and results.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -38,14 +40,22 @@
 		Assert.Equal("HOME", Scene);
 	}
 
-	// Every static field of the engine, the stand-ins, the game and the start back to its first value.
+	// Every static field of the engine, the stand-ins, the game and the start back to its first value,
+	// including those of closed generic types that a class derives from at any depth or declares fields of.
 	static unsafe void ResetStatics()
 	{
 		Type[] types = new[] { typeof(Engine), typeof(iTween), typeof(GameManager), typeof(Scenes) }
 			.SelectMany(a => a.Assembly.GetTypes())
-			.SelectMany(t => new[] { t, t.BaseType })
-			.Where(t => t != null && !t.ContainsGenericParameters && t.Assembly != typeof(object).Assembly)
+			.SelectMany(WithRelatedTypes)
+			.Where(t => !t.ContainsGenericParameters && t.Assembly != typeof(object).Assembly)
 			.Distinct().ToArray();
+		// The runtime runs a type initializer on first use unless it has already run it itself, and the
+		// calls below do not count. A type that no run has used yet would have its initializer run once
+		// below and once more later in the middle of play, making new objects behind the back of whoever
+		// took the first ones and doing its other work twice. Let the runtime run them all now instead;
+		// whatever they touch is reset right after.
+		foreach (Type type in types)
+			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 		foreach (Type type in types)
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -54,10 +64,30 @@
 					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
 			}
 		}
+		// Runs each initializer again, as a new process would on first use; this also restores the
+		// readonly fields skipped above.
 		foreach (Type type in types.Where(t => t.TypeInitializer != null))
 		{
 			((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())();
 		}
+	}
+
+	// A type with every type it derives from, and every generic type its fields are declared with,
+	// again with every type those derive from.
+	static IEnumerable<Type> WithRelatedTypes(Type type)
+	{
+		const BindingFlags allFields = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		return type.GetFields(allFields)
+			.Select(f => f.FieldType)
+			.Where(t => t.IsConstructedGenericType)
+			.Prepend(type)
+			.SelectMany(WithBaseTypes);
+	}
+
+	static IEnumerable<Type> WithBaseTypes(Type type)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+			yield return t;
 	}
 
 	protected static string Scene => SceneManager.GetActiveScene().name;
